The region factory keeps every lock region it makes for as long as the factory lives, and nothing can make it let go. It also keeps too many: asking for the regions of one member makes and stores a region for every definition that fits the object, even those that do not include the member. In a long session the table only grows. Member lookups should create only the regions they return. The owner should be able to drop the regions of one object, or all of them, and see how many are held. Existing lookups must return what they return today.

The factory stores each region in the `regions` hashtable under an id built from the core definition's name, a colon and the root object's key. `GetRegion` looks there first and, when it finds nothing, constructs a `TBoldRegion` and stores it. That sharing is the point of the class, because equal ids have to lead to the same region. The cost is that an entry, once written, has no way out: a region holds on to its locator, and the table holds on to the region for as long as the factory exists. I know that the eco space creates this factory, so that probably means the whole life of the eco space.

`GetRegionsForMember` makes this worse than it has to be. It calls `GetRegionsForObject` to fill a temporary list, then walks that list and keeps the regions whose `Definition` has the member. By the time the filter runs, the rejected regions have already been made and, since they come through the same factory, stored. They are dropped from the answer but not from the table. The optimistic lock handler asks for the regions of a member, so this is an ordinary path and not a rare one.

Take an object with key 17 whose class has two region definitions, `Header`, which includes the member `Customer`, and `Lines`, which does not. Today, asking an empty factory for the regions of `Customer` returns the `Header` region but leaves both `Header:17` and `Lines:17` in the table. With the new lookup the same question returns the same single region and leaves only `Header:17`. If somebody later asks for all regions of the object, `Lines:17` is made at that moment, with the same id it would have had before.

To get there I ask the definition before I ask for the region. The filter today reads `region.Definition`, and the region gets its definition from `FindConcreteDefinition` for the locator's exact type, so calling `HasMember` on that result puts the same question earlier. I walk `definitions.CoreDefinitions` directly, skip a core without a concrete definition for the class, and call `GetRegion` only for the matches. I keep reading the feature's name inside the condition, after the null test, so it is still touched only when there is a definition to compare it with. One consequence is that `GetRegionsForMember` no longer passes through `GetRegionsForObject`; a subclass overriding only the latter would notice, and I should check that there is none.

Making fewer regions slows the growth but does not end it, so the factory also needs a way to release. Dropping the regions of one object requires finding them, and the flat table is keyed by the combined id. I could scan all ids for a matching suffix, but that costs a pass over the whole table and goes wrong if a key itself contains a colon. I could also ask every core definition for its name and rebuild the ids, which ties release to the definitions rather than to what is actually stored.

Instead I keep a second table, `idsByRoot`, from the root object's key to the list of ids stored for it. `GetRegion` adds to it only where it stores a new region, so a repeated lookup never adds an id twice. The `regions` table stays as it is, with the same string as key, and that string still goes to the `TBoldRegion` constructor. I prefer this to nesting the tables per object, because the rule that equal ids give the same region then rests on exactly the same lookup as today. The key text moves into a small helper, so storing and releasing cannot drift apart.

`ReleaseRegionsForObject` removes the listed ids and then the list itself, and does nothing for an object without regions. `ReleaseAllRegions` clears both tables. In the example, releasing the object with key 17 takes the count from one to zero, and an object with key 18 keeps its regions.

Release weakens one promise, and the comments have to say so. After a release, the next request for the same id constructs a new region, while anyone still holding the old one has a different instance. A lock holder that compares regions by reference could then be misled. I cannot judge safely from inside the factory whether a region is still in use, so release is always an explicit act of the owner, and nothing in the factory calls it by itself. The class summary changes for the same reason, since regions are now kept only until they are released.

An object's key may also change during its life, probably when a new object is first saved. Regions stored under the earlier key would then not be found by a release under the present one. The existing lookup has the same property, as it builds its id from the current key, so I state it in the comment; clearing everything still removes such leftovers.

A test should pin down that a member lookup returns the same regions in the same order as the filtered object lookup, and that `RegionCount` afterwards counts only those. It should also check that two lookups give one instance, that releasing one object leaves another's regions alone, and that a lookup after a release gives a fresh region.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Hands out the lock regions of the model's region definitions. A region is made once per
-	/// region name and root object and kept, so equal ids always give the same region.
+	/// region name and root object and kept until it is released; up to then equal ids always
+	/// give the same region.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldLockRegions")]
 	public class TBoldRegionFactory : TBoldAbstractRegionFactory
@@ -20,11 +21,14 @@
 		private TBoldRegionDefinitions definitions;
 		private IObjectRepresentationProvider objectRepresentationProvider;
 		private Hashtable regions;
+		// key of the root object -> ArrayList of the ids in regions that are rooted at it
+		private Hashtable idsByRoot;
 
 		public TBoldRegionFactory(TBoldRegionDefinitions Definitions, IEcoTypeSystem TypeSystem)
 		{
 			definitions = Definitions;
 			regions = new Hashtable();
+			idsByRoot = new Hashtable();
 		}
 
 		/// <summary>
@@ -33,12 +37,20 @@
 		/// </summary>
 		public TBoldRegion GetRegion(TBoldRegionCoreDefinition CoreDefinition, IDefaultCacheLocatorInternal Locator)
 		{
-			string id = CoreDefinition.Name + ":" + Convert.ToString(TLocatorHelper.GetBoldObjectId(Locator).Key);
+			string rootKey = GetRootKey(Locator);
+			string id = CoreDefinition.Name + ":" + rootKey;
 			TBoldRegion region = (TBoldRegion)regions[id];
 			if (region == null)
 			{
 				region = new TBoldRegion(this, CoreDefinition, CoreDefinition.FindConcreteDefinition(TLocatorHelper.GetExactBoldType(Locator)), Locator, id);
 				regions[id] = region;
+				ArrayList rootIds = (ArrayList)idsByRoot[rootKey];
+				if (rootIds == null)
+				{
+					rootIds = new ArrayList();
+					idsByRoot[rootKey] = rootIds;
+				}
+				rootIds.Add(id);
 			}
 			return region;
 		}
@@ -63,17 +75,61 @@
 		/// </summary>
 		public override ArrayList GetRegionsForMember(TBoldObject Obj, IStructuralFeature StructuralFeature)
 		{
-			ArrayList objectRegions = new ArrayList();
 			ArrayList result = new ArrayList();
-			GetRegionsForObject(Obj, objectRegions);
-			foreach (TBoldRegion region in objectRegions)
+			IClass exactClass = TLocatorHelper.GetExactBoldType(Obj.BoldObjectLocator);
+			foreach (TBoldRegionCoreDefinition core in definitions.CoreDefinitions)
 			{
-				if (region.Definition.HasMember(((IModelElement)StructuralFeature).Name))
+				// Ask the definition first, so no region is made and kept only to be left out.
+				if (core.FindConcreteDefinition(exactClass) != null
+					&& core.FindConcreteDefinition(exactClass).HasMember(((IModelElement)StructuralFeature).Name))
 				{
-					result.Add(region);
+					result.Add(GetRegion(core, Obj.BoldObjectLocator));
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lets go of the regions kept under the present key of Obj. A later request makes new
+		/// regions, so call this only when nobody holds on to the old ones.
+		/// </summary>
+		public void ReleaseRegionsForObject(TBoldObject Obj)
+		{
+			string rootKey = GetRootKey(Obj.BoldObjectLocator);
+			ArrayList rootIds = (ArrayList)idsByRoot[rootKey];
+			if (rootIds != null)
+			{
+				foreach (string id in rootIds)
+				{
+					regions.Remove(id);
+				}
+				idsByRoot.Remove(rootKey);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of all regions, under the same condition as ReleaseRegionsForObject.
+		/// </summary>
+		public void ReleaseAllRegions()
+		{
+			regions.Clear();
+			idsByRoot.Clear();
+		}
+
+		private static string GetRootKey(IDefaultCacheLocatorInternal Locator)
+		{
+			return Convert.ToString(TLocatorHelper.GetBoldObjectId(Locator).Key);
+		}
+
+		/// <summary>
+		/// The number of regions made and not yet released.
+		/// </summary>
+		public int RegionCount
+		{
+			get
+			{
+				return regions.Count;
+			}
 		}
 
 		[Browsable(false)]
